Starting level 7 without having picked a vehicle in the shop leaves the "Player" pref unset. The level then builds the car as an object with an empty name, and since the passenger logic looks the car up by that same pref, a test or a run that goes straight to the level gets a nameless car that matches none of the shop's vehicles. When the pref is unset or holds only blanks, the level should start with the first shop vehicle and record that choice in the pref. A name that is set should be used exactly as it is today.

Right now `Level()` names the player's vehicle object straight from `PlayerPrefs.GetString("Player")`. The comment above that line explains why: passenger_script looks the car up by the same pref, so the object has to carry exactly that name. Nothing checks what the pref holds, though. If no vehicle has been chosen yet, as when a test or program calls `Scenes.Level()` without first going through the menu, `GetString` gives the empty default. The car then becomes a `GameObject` named with an empty string.

That is a poor starting state. The empty name matches none of the names in `Vehicles`. Any lookup by those names, like the one the program and the menu tests do with `Vehicles.Select(GameObject.Find)`, cannot match it. passenger_script probably tries to find an object whose name is empty, which is unlikely to give anything useful. A pref that holds only spaces is just as broken, because no shop vehicle has such a name either.

What I want is a fallback. When the pref is null, empty or whitespace, the level uses the first shop vehicle, `Vehicles[0]`, which is "Taxi". The fallback should also write that name back into the "Player" pref. Only renaming the object is not enough, because the pairing the existing comment insists on would break: the car would be called "Taxi" while passenger_script still reads an empty pref and looks for something else. Writing the pref keeps the object name and the pref in step, and that pairing is the invariant the code cares about.

I don't want to go further and force every pref onto one of `Vehicles`. The level tests probably set the pref themselves, possibly to names outside the shop list, and today those names pass straight through. Only the unset or blank case is clearly wrong, so a name that is set but unknown is kept as it stands. That keeps every current caller that sets the pref getting exactly the car it gets today.

I'll put the check in a small private helper next to the other builders. It reads the pref, falls back and writes back when needed, and returns the name. `Level()` then calls it where it used to read the pref directly. The call sits after `Engine.Reset()`, so the write-back happens as part of building the scene and not before the earlier scene is cleared. For the blank test I'll use `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, because the older runtime profile the engine targets may not have that method. The null check comes first, so a missing value cannot throw.

A few comments have to change with the code. The doc comment on `Vehicles` should say that the first entry also serves as the default vehicle. The comment above `Level()` currently says the level uses the vehicle the pref names, which stops being the whole truth, so it should mention the fallback and the write-back. The comment by the vehicle line should note that the pref is written back when the fallback applies, so the "same name" promise still holds.

Two examples. With the pref unset, the present code builds an object named "" and leaves the pref empty. The new code builds "Taxi" and leaves the pref as "Taxi", so `Vehicles.Select(GameObject.Find)` finds the car. With the pref set to "Van", both versions build "Van" and leave the pref alone. A pref of "   " used to give an object named "   " and now gives "Taxi".

A test should clear the "Player" pref, probably with `DeleteKey` or by setting it blank, then call `Scenes.Level()`. It should assert that the car's game object is named "Taxi" and that the pref now reads "Taxi". A second case should set the pref to a name outside `Vehicles` and check that the car still carries that exact name and the pref is unchanged. That pins down that the fallback only applies to unset or blank values.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Names of the shop's vehicle objects, in slot order; Program looks for the shown vehicle by
-	/// these same names.
+	/// these same names. The first also stands in when a level starts before any vehicle was
+	/// chosen.
 	/// </summary>
 	public static readonly string[] Vehicles = { "Taxi", "Van", "Jeep", "Bus", "Limo" };
 
@@ -38,6 +39,22 @@
 	static GUIText Text(string name)
 	{
 		return new GameObject(name).AddComponent<GUIText>();
+	}
+
+	/// <summary>
+	/// The vehicle that the "Player" pref names. A level started before any vehicle was chosen
+	/// finds the pref unset or blank; it then gets the first of Vehicles, and the pref is written
+	/// so that passenger_script, which reads the same pref, looks for the car under that name too.
+	/// A name that is set but is not one of Vehicles is kept as it stands.
+	/// </summary>
+	static string ChosenVehicle()
+	{
+		string name = PlayerPrefs.GetString("Player");
+		if (name == null || name.Trim().Length == 0) {
+			name = Vehicles[0];
+			PlayerPrefs.SetString("Player", name);
+		}
+		return name;
 	}
 
 	// A trigger, hidden when it stands for a prefab.
@@ -91,14 +108,16 @@
 		}
 	}
 
-	// Level 7, with the vehicle that the "Player" pref names.
+	// Level 7, with the vehicle that the "Player" pref names, or the first of Vehicles when the
+	// pref is unset or blank, in which case the pref is set to it.
 	public static PlayerCar_Script Level()
 	{
 		Engine.Reset();
 		Application.loadedLevel = 7;
 		// passenger_script looks the car up by this same pref, so the object must bear exactly
-		// that name.
-		GameObject vehicle = new GameObject(PlayerPrefs.GetString("Player"));
+		// that name; when the pref was unset or blank, ChosenVehicle has already written the
+		// fallback name back to it.
+		GameObject vehicle = new GameObject(ChosenVehicle());
 		vehicle.AddComponent<Rigidbody>();
 		vehicle.AddComponent<AudioSource>();
 		PlayerCar_Script car = vehicle.AddComponent<PlayerCar_Script>();
